Norwegian users only get the Norwegian texts when their UI language resolves to "nb". Norwegian is also identified by the generic code "no" and by "nn" for Nynorsk. No strings are registered under either of those, although the Bokmål texts we already ship would be perfectly readable to these users.

Please make the existing Norwegian texts available for "no" and "nn" as well. If one of these codes later gets its own translation, its own texts should come first and the Bokmål ones should only fill the gaps. All other languages must load exactly as they do now.

The loop over validTwoCharacterCodes uses each name twice: as the code the strings are stored under, and as the middle part of the resource name. That ties every pack to exactly one code. For most of the list this is fine, but Norwegian has three two-letter codes in practice, and the array holds only "nb". A table for "no" or "nn" is never filled here, so a user with one of those languages has a Norwegian pack in the app and no route to it.

How the lookup picks a table lies in Translations, which I have to check. It probably takes the two-letter code of the current UI culture and falls back to English when nothing is held for it. If so, "nn-NO" asks for "nn" and shows English today. A culture named plain "no" probably reports "no", though that may vary with the platform's globalization data, so registering both codes is the safe choice.

The cheapest idea is to put "no" and "nn" into validTwoCharacterCodes. That does not work, because the loop would then ask for language_no.json and language_nn.json, and I would have to ship two copies of the Bokmål file and keep them in step. Rewriting the culture before lookup is another route, but the lookup call receives only a key and a hint, and changing the current UI culture would reach far beyond translation. Storing the same pack under more codes at load time needs nothing but the AddJsonStringsToTranslationDatabase call the loop already makes, since it takes the code and the resource name as separate arguments.

So I keep a small table, LanguagesSharingPack, of pairs: the code to fill and the code of the pack that fills it. It starts with "no" and "nn", both pointing to "nb". A second loop walks it after the first one. Both loops go through one helper, AddLanguagePack, so the language_{code}.json naming pattern stands in a single place and the two cannot drift apart. I use an array of tuples because the order is plain to see and it needs no extra import.

Taking name "nb", the present line loads language_nb.json under "nb", and the new call with "nb" for both arguments does exactly the same. For "nn", nothing is loaded at present; with the table, the pair ("nn", "nb") loads language_nb.json under "nn". For "de", the first loop still loads language_de.json under "de" with prepend false, and the second loop never touches it. The array itself and its order stay as they are.

The order of the two loops matters for the future. If someone adds "nn" to validTwoCharacterCodes together with a real Nynorsk file, that file is loaded first and the Bokmål strings follow with prepend false, which should place them behind. A partly finished Nynorsk pack would then win where it has a text, with Bokmål filling the rest. The pair can stay in the table or be dropped once the pack is complete. The price of the whole approach is that the Norwegian resource is read three times and probably held three times in memory. For one file of interface texts, once per singleton, I accept that. I leave other related languages alone, because no other code in the list has such an obvious sibling that its readers would prefer over English.

A test should resolve IStringLocalization, set the current UI culture to "nb-NO", "nn-NO" and "no" in turn, and check that a key present in the Norwegian pack gives the same text for all three. A second check with "de-DE" should confirm that German still gives its German text. It is also worth asserting that a culture outside both lists gives what it gives today, so that the sharing table does not quietly grow into a general fallback.

@@ -1,7 +1,8 @@
 /*
  * Registers a singleton IStringLocalization in the app's service collection. The factory runs when
  * the service is first resolved, and it loads the embedded JSON language packs from the assembly
- * of MeasurementUnitsEnum into a Translations instance.
+ * of MeasurementUnitsEnum into a Translations instance. A pack can also serve closely related
+ * language codes that have no pack of their own.
  */
 using EmbroideryApp;
 using DryIoc;
@@ -12,6 +13,15 @@
 {
     static class TranslationSetup
     {
+        /// <summary>
+        /// Language codes that are served by the pack of another, closely related language.
+        /// </summary>
+        private static readonly (string Code, string PackCode)[] LanguagesSharingPack =
+        [
+            ("no" /* Norwegian, unspecified */, "nb"),
+            ("nn" /* Norwegian Nynorsk */, "nb"),
+        ];
+
         internal static void SetupTranslations(Microsoft.Maui.Hosting.MauiAppBuilder builder)
         {
             // Translation
@@ -31,12 +41,29 @@
                 string[] validTwoCharacterCodes = ["nb" /* Norwegian Bokmål */, "da", "de", "es", "fi", "fr", "it", "nl", "ru", "sv", "tr", "zh"];
                 foreach (string name in validTwoCharacterCodes)
                 {
-                    translations.AddJsonStringsToTranslationDatabase(name, assemblies, $"language_{name}.json", false);
+                    AddLanguagePack(translations, assemblies, name, name);
+                }
+
+                // Related languages borrow a pack. This runs last, so that a code which also has a
+                // pack of its own keeps its own strings in front of the borrowed ones.
+                foreach ((string code, string packCode) in LanguagesSharingPack)
+                {
+                    AddLanguagePack(translations, assemblies, code, packCode);
                 }
 
                 return translations;
             });
         }
+
+        /// <summary>
+        /// Loads language_{packCode}.json and adds its strings for the given language code, behind
+        /// any strings already held for that code.
+        /// </summary>
+        private static void AddLanguagePack(IStringLocalization translations, System.Reflection.Assembly assembly, string code, string packCode)
+        {
+            translations.AddJsonStringsToTranslationDatabase(code, assembly, $"language_{packCode}.json", false);
+        }
+
         /// <summary>
         /// Passes IStringLocalization calls through to a private Translations instance.
         /// </summary>
